While a character's command is waiting for a target, a click on something the active selection visitor has no handling for, say a chest or a building, does nothing at all. The command stays pending and the player gets no way out through that click. A visitor should be able to opt in to having such a click cancel its actor's pending command and return selection and actions to their defaults. The cancelling click itself selects nothing. Clicks on world map targets and buttons must stay ignored, and any visitor that does not opt in must behave exactly as today.

The base class gives every Select overload an empty body, so a visitor only writes the ones it cares about. That is convenient, but it also means that a click on anything else vanishes. There is no point in the class where a visitor can learn that the player clicks on a target it has no use for, short of overriding each remaining overload by hand.

This matters most for visitors that exist only while a command waits for its target. Such a visitor typically wants one or two kinds of target. If the player clicks a chest instead, Select( ChestController chest ) runs its empty body, the command stays pending, and the visitor stays in charge. The natural reading of a click on an unsuitable object is that the player has changed their mind, and at present no visitor can express that cheaply.

The class already knows how to back out of a command. CheckAllySelectedActor does it when a friendly character other than the actor is clicked: it calls SetActionCommand with the actor and null, then resets ActionVisitorHolder and SelectionVisitorHolder, then replays the click on whichever visitor is current. The first three steps are precisely the cancellation I need. I move them into CancelPendingCommand so that the ally path and the new path cannot drift apart, and the ally path keeps its replay as the step that follows.

The order inside that helper is worth keeping as it is. The actor has to be read for SetActionCommand before the holders are reset, because a reset may well clear state on the visitor; I have not checked that, but keeping the order makes the question irrelevant. For the ally path, the holders must also be reset before CurrentSelectionVisitor is read, which still holds because the helper returns before the replay.

For the opt-in I choose a protected virtual property, CancelsOnUnhandledTarget, that returns false. The class is built around overriding members, so a visitor switches the behaviour on in the same way it takes over a Select overload. A constructor argument would be the alternative, but the constructor takes nothing today and the choice belongs to the kind of visitor rather than to one instance. Making cancellation the default is out of the question: scene visitors such as the station and action ones derive their ignoring of odd targets from these same empty bodies, and they are probably the defaults that the holders return to.

The scene overloads, from PersonController down to EconomyPileController, then call a single method, OnUnhandledTarget. It does nothing unless the property is true and Actor is not null. The second condition matches the Actor check that CheckAllySelectedActor already makes before it cancels. Without an actor there is no one whose command could be cleared, and passing null to SetActionCommand would be a call that the class never makes now.

I leave three overloads empty on purpose. World map towns and nodes do not belong to a scene in which a character waits for a target, and a button has a meaning of its own: cancelling on a button click could interfere with whatever that button is about to do. If a visitor does want either, it can override the overload and call OnUnhandledTarget, which is protected for that reason.

I also consider replaying the rejected click on the default visitor, as happens for allies. That would make one click both cancel the command and select, for instance, a turret. It is tempting, yet for ground or fire a replay could start something the player did not ask for, such as a new order to the same actor. Plain cancellation is the more predictable result, and a visitor that wants the replay for a certain target can still override that overload and call CancelPendingCommand itself.

Take a visitor that overrides only the ground overload, with a guard as its Actor, and a click on a chest. Under the present lines the empty body runs: SetActionCommand is not called and neither holder is reset. Under the new lines with the property left at false, OnUnhandledTarget is entered and returns with the same outcome. With the property overridden to true, SetActionCommand receives the guard and null, both holders go back to their defaults, and nothing is selected by that click.

A second example is a friendly character clicked while the guard is the Actor and the visitor calls CheckAllySelectedActor from its own override, as ThrowButtonSelectionVisitor does. Before and after, the command of the guard is cleared, both holders are reset, and the friendly character is passed to the current visitor's Select. If a visitor opts in without overriding the person overload, any clicked person counts as unhandled, including the actor itself, and simply cancels.

One consequence needs spelling out in the comment on the property. An override that handles a target and also calls base.Select ends up in OnUnhandledTarget, so for a visitor that opts in the base call now means cancel. With the property at false that base call stays harmless, so existing overrides are safe, but anyone who opts in has to know it. Grids and cursors are another matter: the ally path does not touch them in the steps I share, so the helper does not either, and a visitor that opts in should check whether it has to hide its own.

Tests should use a small subclass with a settable Actor. With the property false, every scene overload leaves the command and both holders alone. With it true and an Actor present, each of the fifteen scene overloads cancels once, while the town, node and button overloads do not. With it true and Actor null, nothing happens. A last case should confirm that an ally click through CheckAllySelectedActor still cancels first and then selects the ally. The comment at the top also needs to describe the option, since it calls every Select overload empty, which stops being literally true.

@@ -1,6 +1,8 @@
 /*
- * Gives ISelectionVisitor a do-nothing default: every Select overload and Deselect are empty until
- * overridden, so each visitor handles only the targets it needs. It also supplies shared helpers.
+ * Gives ISelectionVisitor a do-nothing default: until overridden, Select and Deselect have no
+ * effect, so each visitor handles only the targets it needs. A visitor may opt in to having a click
+ * on a scene target it does not handle cancel the actor's pending command; world map targets and
+ * buttons are never part of that. It also supplies shared helpers.
  * These show or hide the user train's carriage grids and the warehouse grid, hand an ally click
  * over to the default visitor, and hide action cursors from completion callbacks.
  * EmptySelectionVisitor below never holds an actor.
@@ -12,30 +14,51 @@
     protected BaseSelectionVisitor()
 	{
     }
+    /// <summary>
+    /// Whether a click on a scene target that this visitor does not handle cancels the pending
+    /// command of the actor. Off by default. A visitor that turns it on must not call base.Select
+    /// for a target it has handled, because the base overloads stand for unhandled targets.
+    /// </summary>
+    protected virtual bool CancelsOnUnhandledTarget {
+        get { return false; }
+    }
+
     public virtual void Reset() { }
 
     public virtual void Deselect(bool onlyDead = false) { }
 
     public virtual PersonController Actor { get; set; }
 
-    public virtual void Select(PersonController person, bool handleDoubleClick = true) { }
-    public virtual void Select(TurretController turret) {}
-    public virtual void Select(BigTurretController turret) {}
-    public virtual void Select(TransportController transport) {}
-    public virtual void Select(TacticalPointController tacticalPoint) {}
-    public virtual void Select(FixPointController fixPoint) {}
-    public virtual void Select(FireController fire) {}
-    public virtual void Select(TenderController tender) {}
-    public virtual void Select(Ground ground) {}
-    public virtual void Select(Building building) {}
-    public virtual void Select(StationCarriageController carriage) {}
-    public virtual void Select(EconomyItemController item) {}
-    public virtual void Select(BigItemController item) {}
-    public virtual void Select(ChestController chest) {}
-    public virtual void Select(EconomyPileController economyPile) {}
+    public virtual void Select(PersonController person, bool handleDoubleClick = true) { OnUnhandledTarget(); }
+    public virtual void Select(TurretController turret) { OnUnhandledTarget(); }
+    public virtual void Select(BigTurretController turret) { OnUnhandledTarget(); }
+    public virtual void Select(TransportController transport) { OnUnhandledTarget(); }
+    public virtual void Select(TacticalPointController tacticalPoint) { OnUnhandledTarget(); }
+    public virtual void Select(FixPointController fixPoint) { OnUnhandledTarget(); }
+    public virtual void Select(FireController fire) { OnUnhandledTarget(); }
+    public virtual void Select(TenderController tender) { OnUnhandledTarget(); }
+    public virtual void Select(Ground ground) { OnUnhandledTarget(); }
+    public virtual void Select(Building building) { OnUnhandledTarget(); }
+    public virtual void Select(StationCarriageController carriage) { OnUnhandledTarget(); }
+    public virtual void Select(EconomyItemController item) { OnUnhandledTarget(); }
+    public virtual void Select(BigItemController item) { OnUnhandledTarget(); }
+    public virtual void Select(ChestController chest) { OnUnhandledTarget(); }
+    public virtual void Select(EconomyPileController economyPile) { OnUnhandledTarget(); }
+
+    // World map targets and buttons never cancel a command, whatever CancelsOnUnhandledTarget says.
     public virtual void Select(WorldMapTownController worldMapTown) {}
     public virtual void Select(WorldMapNodeController worldMapNode) {}
     public virtual void Select(ButtonController button) {}
+
+    /// <summary>
+    /// Called for a click on a scene target that the visitor does not handle. Cancels the pending
+    /// command when the visitor has opted in and holds an actor; the click itself selects nothing.
+    /// </summary>
+    protected void OnUnhandledTarget() {
+        if ( CancelsOnUnhandledTarget && Actor != null ) {
+            CancelPendingCommand();
+        }
+    }
 
     /// <summary>
     /// When a non-enemy character other than the current actor is clicked, this cancels the pending
@@ -45,12 +68,20 @@
     /// </summary>
     protected void CheckAllySelectedActor( PersonController personController ) {
         if ( personController.Model != null && !personController.Model.IsEnemy && Actor != null && personController != Actor ) {
-            UIManager.instance.ActionPanelView.SetActionCommand( Actor, null );
-
-            ActionVisitorHolder.ResetToDefault();
-            SelectionVisitorHolder.ResetToDefault();
+            CancelPendingCommand();
             SelectionVisitorHolder.CurrentSelectionVisitor.Select( personController );
         }
+    }
+
+    /// <summary>
+    /// Clears the actor's command and puts both visitor holders back to their defaults. Callers make
+    /// sure that Actor is set. Grids and cursors are left as they are.
+    /// </summary>
+    protected void CancelPendingCommand() {
+        UIManager.instance.ActionPanelView.SetActionCommand( Actor, null );
+
+        ActionVisitorHolder.ResetToDefault();
+        SelectionVisitorHolder.ResetToDefault();
     }
 
     protected virtual void ShowTrainGrid( PersonController actor ) {
